The range search can only find records whose range overlaps the searched one. Someone looking for records that fall entirely within a period also gets those that merely reach into it. Make it possible to ask for fully contained ranges only, with overlap staying the default.

The condition answers a single question today: does the range in ColumnFrom and ColumnTo overlap the range given by FromValue and ToValue? With a search of 10 to 20, a record of 12 to 18 matches, and so does a record of 5 to 12, because it reaches into the search range. That suits an overlap search, but nothing lets a caller say that the second record is unwanted.

I add a boolean property, OnlyContained, which is false unless set. A property leaves the constructor signature alone, so existing construction keeps compiling and keeps producing the overlap condition. A separate condition class would also work, but it would repeat the columns, both bounds and both null defaults for the sake of a different set of comparisons.

When the property is set, I replace the three trees just before one is chosen, so the choice by non-null bounds stays as it is. With only FromValue, both columns must be at or above it; with only ToValue, both must be at or below it. The tree for two bounds is simply those two joined with AND. For 10 to 20, the record 5 to 12 then fails on 5 >= 10, while 12 to 18 passes all four comparisons. A record of exactly 10 to 20 also passes, since the comparisons are inclusive. If both values are null, still no tree is rendered and the condition stays empty.

Each ColumnFrom comparison keeps receiving DefaultValueFromIfNull and each ColumnTo comparison DefaultValueToIfNull. A caller whose default stands for an open end will probably see such records drop out of a contained search with an upper bound, which is the sensible reading. Tests should pin down the output with the property unset, the three combinations of bounds with it set, a record that only reaches into the range, and one that equals it.

@@ -1,5 +1,6 @@
 /*
- * Tests whether a range stored in two columns overlaps a search range given by FromValue and
+ * Tests whether a range stored in two columns overlaps, or with OnlyContained set lies wholly
+ * inside, a search range given by FromValue and
  * ToValue. GetStringCondition builds three condition trees from the comparison classes, one for
  * each combination of given bounds, and renders the one that fits which bounds are non-null.
  * SearchConditionJoiner does the AND and OR joining. Every ColumnFrom comparison receives
@@ -36,6 +37,16 @@
             set;
         }
 
+
+        /// <summary>
+        /// When true, only ranges lying wholly within the given bounds match, instead of every
+        /// range that overlaps them. False by default.
+        /// </summary>
+        public bool OnlyContained
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Passed as the null default to every comparison on ColumnFrom; DefaultValueToIfNull plays
@@ -131,6 +142,20 @@
                                                     new SearchConditionLessOrEqual(this.ColumnFrom, this.ToValue, this.DefaultValueFromIfNull),
                                                     new SearchConditionGreaterOrEqual(this.ColumnTo, this.FromValue, this.DefaultValueToIfNull),
                                                     new SearchConditionLessOrEqual(this.ColumnTo, this.ToValue, this.DefaultValueToIfNull)));
+
+            // OnlyContained replaces the overlap trees: both columns must lie within each given
+            // bound. With search 10 to 20, record 12 to 18 matches while 5 to 12 does not.
+            if (this.OnlyContained)
+            {
+                condJoinTop = new SearchConditionJoiner(SearchJoinerOperator.AND,
+                                    new SearchConditionGreaterOrEqual(this.ColumnFrom, this.FromValue, this.DefaultValueFromIfNull),
+                                    new SearchConditionGreaterOrEqual(this.ColumnTo, this.FromValue, this.DefaultValueToIfNull));
+                condJoinBottom = new SearchConditionJoiner(SearchJoinerOperator.AND,
+                                    new SearchConditionLessOrEqual(this.ColumnFrom, this.ToValue, this.DefaultValueFromIfNull),
+                                    new SearchConditionLessOrEqual(this.ColumnTo, this.ToValue, this.DefaultValueToIfNull));
+                condJoinFull = new SearchConditionJoiner(SearchJoinerOperator.AND, condJoinTop, condJoinBottom);
+            }
+
             // At most one tree is rendered; when both values are null none is, and strCondition
             // stays empty.
             if (this.FromValue != null && this.ToValue != null)
